When a UnitCommand cannot do what was asked of it, it gives the caller almost nothing to go on. IsValid answers false without saying which order was refused or what it lacks, so an attack with no target looks the same as a mine-clearing order with no mine. AddAlignment silently ignores a heading for any type it does not handle. Callers should be able to get a readable explanation for an invalid command, and to learn whether a heading was taken. Which commands count as valid, and what AddAlignment does to a command, must stay the same.

Two members of this class can refuse a request, and both keep the cause to themselves. IsValid checks six command types for a non-null targetUnit and returns a bare bool. AddAlignment switches over three point-move types and falls out of the switch for everything else, returning void. In both cases the command knows exactly what went wrong at the moment it happens, and the caller has to work it out again from the fields or do without.

For IsValid the cost shows up wherever a rejected order is logged or debugged. A false for AttackUnit and a false for DisarmMine mean different things: one has no unit to attack, the other has no mine. There is also a likely mistake that a bool hides completely. Commands can be built from a point as well as from a unit, so an AttackUnit carrying a sensible targetPoint and no unit suggests that the wrong kind of target was passed, whereas one with neither suggests that a lookup came back empty. Telling those two apart is most of the diagnosis.

I add a method, GetInvalidReason, that returns null for a valid command and a sentence otherwise. The sentence starts with the command type, says whether a unit to attack or a mine to disarm is missing, and appends the target point when one is set. Throwing from IsValid would be wrong, because a predicate that callers may ask at any time should not start raising exceptions. Logging from inside it would also be wrong, since the class cannot know whether a false answer is an error or an ordinary check.

I don't want IsValid to pay for the text. If it were written as a comparison of the reason with null, every failed check would build a string nobody reads. So the dependency runs the other way: the list of six types moves into a private RequiresTargetUnit, IsValid combines it with the null test, and GetInvalidReason asks IsValid first. That keeps one list and one verdict, so the explanation cannot drift away from the answer it explains.

Take an AttackUnitWithGrenade command with targetPoint (12, 0, 30) and targetUnit null. Today IsValid returns false and that is all there is. With the new lines IsValid still returns false, and GetInvalidReason gives "AttackUnitWithGrenade command has no unit to attack, only a target point at " followed by the vector in its usual text form. A DisarmMine command with no unit and a zero point gives "DisarmMine command has no mine to disarm". A FollowUnit command with a null unit is valid today and stays valid, so its reason is null.

It is tempting to make more types demand a unit while I am here, since AttackUnitWithAPCR and FollowUnit pass with none. I leave that alone. The existing comment states it as intended, and other code probably issues such commands without a target in some situations. Tightening the rule would change which orders are accepted, which is a separate decision from explaining the refusals that already exist.

For AddAlignment the simplest honest signal is a bool: true when the heading was stored, false when the type was left untouched. An exception is not an option, because the movement group code calls AddAlignment on its precalculated command as a plain statement, and an unsupported type is harmless there today. That statement still compiles when the method returns a value. Code that converted the method to a void delegate would not, so a quick search for that is worthwhile, though it is probably not used that way.

Calling AddAlignment(90f) on a FollowUnit command leaves the type, direction and tolerance alone today and says nothing; with the new lines it leaves them alone and returns false. On a MoveToPoint command it still becomes MoveToPointWithDir with direction 90 and tolerance 5, and returns true. Two cases deserve care. BackMoveToPoint keeps its type but does take the heading, so it returns true. MoveToPointWithDir is not among the cases, so a second heading is dropped and the answer is false, which is accurate even though the command already has a direction.

One detail in the message is the test for a target point. The field is a plain vector with no notion of unset, so I treat zero as not given. An order aimed exactly at the world origin therefore loses the extra clause, but the main part of the sentence is still right. Vector3 comparison is approximate, so a point within a hair of the origin behaves the same way, and that is acceptable for diagnostic text.

A test should pin the agreement between the two methods: for every command type, with and without a unit, the reason is null exactly when IsValid is true. Beyond that it should check the attack and disarm wordings, the point clause appearing and disappearing, and the AddAlignment result for the three supported types and one unsupported type, together with the unchanged fields in the latter case. The comments that describe which fields feed the answers, and where the six types live, need to follow the code as well.

@@ -3,8 +3,9 @@
  * `commandType` alone or from bits in `flags`. A command is built with one of the constructors or
  * copied with `Clone` or `Duplicate`. `AddAlignment` can then turn a plain move into its
  * directional form. Most predicates read only `commandType` and `flags`, while `IsValid` also
- * reads `targetUnit`, so reassigning these fields after building a command changes every answer
- * derived from them. Several predicates build on each other, so `IsSingularGroupActionType` feeds
+ * reads `targetUnit` and `GetInvalidReason` reads `targetPoint` as well, so reassigning these
+ * fields after building a command changes every answer derived from them. Several predicates
+ * build on each other, so `IsSingularGroupActionType` feeds
  * `IsGroupActionType`, `CanBypassQueue` and `AllowsQueueBypass`.
  */
 using Kite;
@@ -184,22 +185,49 @@
     }
 
     /// <summary>
-    /// Only these six types need a target unit; every other type is valid even with `targetUnit`
-    /// null, for example AttackUnitWithAPCR or FollowUnit.
+    /// Only the six types in `RequiresTargetUnit` need a target unit; every other type is valid
+    /// even with `targetUnit` null, for example AttackUnitWithAPCR or FollowUnit.
     /// </summary>
     public bool IsValid()
     {
-        if (commandType == UnitCommandType.AttackUnit ||
+        return !RequiresTargetUnit() || targetUnit != null;
+    }
+
+    /// <summary>
+    /// Explains a false `IsValid`, or returns null for a valid command. The text names the command
+    /// type and what is missing. A non-zero target point is added, because it hints that a point
+    /// was passed where a unit was needed.
+    /// </summary>
+    public string GetInvalidReason()
+    {
+        if (IsValid())
+        {
+            return null;
+        }
+
+        string reason = commandType == UnitCommandType.DisarmMine ?
+            commandType + " command has no mine to disarm" :
+            commandType + " command has no unit to attack";
+
+        if (targetPoint != Vector3.zero)
+        {
+            reason += ", only a target point at " + targetPoint;
+        }
+
+        return reason;
+    }
+
+    /// <summary>
+    /// The types that `IsValid` rejects when `targetUnit` is null.
+    /// </summary>
+    private bool RequiresTargetUnit()
+    {
+        return commandType == UnitCommandType.AttackUnit ||
             commandType == UnitCommandType.AttackUnitWithGrenade ||
             commandType == UnitCommandType.AttackUnitWithSatchelCharge ||
             commandType == UnitCommandType.AttackUnitWithPanzersfaust ||
             commandType == UnitCommandType.AttackUnitWithGrenadeAT ||
-            commandType == UnitCommandType.DisarmMine)
-        {
-            return targetUnit != null;
-        }
-
-        return true;
+            commandType == UnitCommandType.DisarmMine;
     }
 
     /// <summary>
@@ -232,10 +260,11 @@
     }
 
     /// <summary>
-    /// Adds a heading only to the three point-move types, with tolerance 5. Any other type is left
-    /// completely unchanged, including its `direction`.
-    /// </summary>
-    public void AddAlignment(float direction)
+    /// Adds a heading only to the three point-move types, with tolerance 5, and returns true. Any
+    /// other type is left completely unchanged, including its `direction`, and the result is false
+    /// so the caller can tell that the heading was dropped.
+    /// </summary>
+    public bool AddAlignment(float direction)
     {
         switch (commandType)
         {
@@ -258,7 +287,12 @@
                 this.direction = direction;
                 alignmentTolerance = 5.0f;
                 break;
+
+            default:
+                return false;
         }
+
+        return true;
     }
 
     /// <summary>
@@ -404,7 +438,7 @@
 
     /// <summary>
     /// Types whose target is a unit, the ones that read `targetUnit`. This is broader than
-    /// `IsValid`, which demands a non-null target for only six of them.
+    /// `RequiresTargetUnit`, the six of them for which `IsValid` demands a non-null target.
     /// </summary>
     public bool IncludesUnitTarget()
     {
